In `LcContainerRef`, each of the six property cases in `SetProp` spells out the same sequence by hand: keep the old value, raise the before event, store, call `Reset`, raise the after event. Only the property name and the storing differ, so a new property can easily miss a step or get the order wrong, and the two cases that do real work are hard to pick out. State that sequence once. Event names, old and new values, ordering, casts, exceptions and the handling of unknown ids must all stay exactly as they are.

`SetProp` handles six ids here: `PN_InsertPoint`, `PN_Matrix`, `PN_ClipRegion`, `PN_Container`, `PN_IsClipOn` and `PN_Name`. Each case copies its field into `oldVal`, calls `OnPropertyChangedBefore` with the property name, the old value and `propVal`, stores the value, calls `Reset`, and calls `OnPropertyChangedAfter` with the same three arguments. Four of them store with a single assignment, so most of their text is ceremony around one statement.

The cost shows up in maintenance. The sequence is a contract: listeners get a before and an after event that agree on name and values, and the caches are already cleared by the time the after event fires. Today that contract exists only as six copies that happen to match. Someone adding a seventh property has to reproduce all of it, and a forgotten `Reset` or a wrong `nameof` compiles without complaint.

It also hides what is interesting. `PN_InsertPoint` writes the point into `Matrix.Elements[6]` and `Matrix.Elements[7]`, and `PN_Container` moves event handlers from the old container to the new one. Those two deserve a reader's attention, yet they are framed exactly like the trivial cases. Even the braces drift, with `break` inside the block in some cases and after it in others.

So I want a private method that owns the sequence and takes the varying parts: the property name, the old value, the new value, and an action that stores the value. I call it `ChangeProp`. Each case then says which property it is and how its value is stored, and the order of events is written in one place.

The alternative I weigh is splitting the work by id: one lookup for the name, one for the old value, and one switch that stores, with `SetProp` running the sequence around them. That needs no delegate, but every property would then appear in three switches that have to agree, which trades one repetition for another. Keeping one case per property with its storing code beside its name is easier to follow.

The delegate has a small price. The lambdas capture `propVal`, so a `SetProp` call allocates a closure object, probably even for an id the base class accepts, because the captured value is a parameter. The cases handled here also allocate a delegate. Next to raising two events and dropping the cached bounding box, I consider that acceptable. Passing the value into the action as an argument would avoid the closure but give the same value two names in every case.

The timing of the old value matters. In the present code `oldVal` is read before the before event is raised. With `ChangeProp` the field is passed as an argument, so it is evaluated before the method body starts, and therefore still before any handler runs. If a before handler changes the same property, the event pair goes on reporting the value from before that handler, as it does now.

Take `IsClipOn` going from false to true. At present `oldVal` is false, the before event carries "IsClipOn", false and true, `_isClipOn` becomes true, `Reset` runs, and the after event carries the same three values. With the new lines `ChangeProp` receives "IsClipOn", false and true, raises the before event with them, runs the assignment, calls `Reset` and raises the after event. A listener gets the same two notifications in the same order.

The failing path needs the same care. If `propVal` is null for `PN_IsClipOn`, the cast to bool throws after the before event and ahead of `Reset`, so no after event follows. The cast therefore has to stay inside the storing action; converting the value at the call would throw before any event and quietly change what listeners see. Inside the lambda it still throws at the same point. A null for `PN_InsertPoint` behaves likewise: the before event fires, `_insertPoint` becomes null, and reading its X throws while storing, both now and afterwards.

The `as` casts have the opposite character, and they stay in the lambdas too. A wrong type given for `PN_Matrix` leaves `_matrix` null, while both events still carry the raw `propVal` and not the converted result. `ChangeProp` is handed `propVal` itself for the event arguments, so that mismatch between the reported and the stored value survives. It is a questionable behaviour, but this work is about repetition, not about validating input.

For `PN_InsertPoint` the old value comes from the `_insertPoint` field and not from the property getter. When that cached field has been cleared, the events report null as the old value. Using `InsertPoint` as the argument would look tidier but would start reporting a point there, which is a visible difference. I pass the field. The writes into the matrix elements remain in the storing action, so they still happen before `Reset`.

The container case keeps its body as it is, including the comment about handlers being removed before the field is replaced. Only its frame changes: the opening becomes a call to `ChangeProp` and the closing brace ends the lambda. Unsubscribing, replacing the field and subscribing again all still fall between the before event and `Reset`.

For subclasses, `LcXrefRef` derives from this class, so `SetProp` has to go on returning false from its default branch for ids it does not know, and true after handling one. Neither return moves. `ChangeProp` is private, so it adds nothing to the surface that derived classes or callers meet. Since the action type is needed in just one signature, I write it as `System.Action` there and leave the imports alone. Two comments need mending: the summary on `SetProp` says that each case raises the events, and the one on `Reset` says that each branch calls it. Both should point at `ChangeProp`.

A test should pin the contract down for all six ids: record the before and after events, and assert the name, the old value, the new value and the order. For `PN_Matrix` it should also read `MatrixInverse` inside the after handler, to show that the caches are cleared before that event. Two more cases are worth having: a null for `PN_IsClipOn`, which should throw after exactly one before event, and an id nobody handles, which should return false without raising anything. Those hold against the present code as well, so they can be written first.

@@ -407,18 +407,17 @@
         }
 
         /// <summary>
-        /// Base first; for ids it declines, each case raises Before with the old and new value,
-        /// stores the value, runs Reset and raises After. Unknown ids return false so a subclass
-        /// can take them next. The `as` casts leave the field null on a wrong type, while the bool
-        /// cast throws on null.
+        /// Base first; for ids it declines, each case names the property and how its value is
+        /// stored, and ChangeProp raises the events and runs Reset around that. Unknown ids return
+        /// false so a subclass can take them next. The `as` casts leave the field null on a wrong
+        /// type, while the bool cast throws on null.
         /// </summary>
         protected override bool SetProp(int propId, object propVal)
 		{
             if(!base.SetProp(propId, propVal)) {
                 switch (propId) {
-                    case PN_InsertPoint: {
-                            var oldVal = _insertPoint;
-                            OnPropertyChangedBefore(nameof(InsertPoint), oldVal, propVal);
+                    case PN_InsertPoint:
+                        ChangeProp(nameof(InsertPoint), _insertPoint, propVal, () => {
                             _insertPoint = propVal as Vector2;
                             // The point is written into Elements[6] and [7] of the current matrix
                             // object in place rather than through the Matrix setter, so no Matrix
@@ -426,30 +425,16 @@
                             // point, and the next InsertPoint read recomputes from the matrix.
                             Matrix.Elements[6] = _insertPoint.X;
                             Matrix.Elements[7] = _insertPoint.Y;
-                            Reset();
-                            OnPropertyChangedAfter(nameof(InsertPoint), oldVal, propVal);
-                            break;
-                        }
-                    case PN_Matrix: {
-                            var oldVal = _matrix;
-                            OnPropertyChangedBefore(nameof(Matrix), oldVal, propVal);
-                            _matrix = propVal as Matrix3;
-                            Reset();
-                            OnPropertyChangedAfter(nameof(Matrix), oldVal, propVal);
-                            break;
-                        }
-                    case PN_ClipRegion: {
-                            var oldVal = _clipRegion;
-                            OnPropertyChangedBefore(nameof(ClipRegion), oldVal, propVal);
-                            _clipRegion = propVal as ClipRegion;
-                            Reset();
-                            OnPropertyChangedAfter(nameof(ClipRegion), oldVal, propVal);
-                            break;
-                        }
+                        });
+                        break;
+                    case PN_Matrix:
+                        ChangeProp(nameof(Matrix), _matrix, propVal, () => _matrix = propVal as Matrix3);
+                        break;
+                    case PN_ClipRegion:
+                        ChangeProp(nameof(ClipRegion), _clipRegion, propVal, () => _clipRegion = propVal as ClipRegion);
+                        break;
                     case PN_Container:
-                        {
-                            var oldVal = _container;
-                            OnPropertyChangedBefore(nameof(Container), oldVal, propVal);
+                        ChangeProp(nameof(Container), _container, propVal, () => {
                             // Handlers are removed from the old container before the field is
                             // replaced, so only the current container drives this reference's
                             // dirty state and bounding box.
@@ -466,25 +451,13 @@
                                 _container.ObjectChangedAfter += Container_ObjectChangedAfter;
                                 _container.PropertyChangedAfter += Container_PropertyChangedAfter;
                             }
-                            Reset();
-                            OnPropertyChangedAfter(nameof(Container), oldVal, propVal);
-                        }
+                        });
                         break;
-                    case PN_IsClipOn: {
-                            var oldVal = _isClipOn;
-                            OnPropertyChangedBefore(nameof(IsClipOn), oldVal, propVal);
-                            _isClipOn = (bool)propVal;
-                            Reset();
-                            OnPropertyChangedAfter(nameof(IsClipOn), oldVal, propVal);
-                        }
+                    case PN_IsClipOn:
+                        ChangeProp(nameof(IsClipOn), _isClipOn, propVal, () => _isClipOn = (bool)propVal);
                         break;
-                    case PN_Name: {
-                            var oldVal = _name;
-                            OnPropertyChangedBefore(nameof(Name), oldVal, propVal);
-                            _name = (string)propVal;
-                            Reset();
-                            OnPropertyChangedAfter(nameof(Name), oldVal, propVal);
-                        }
+                    case PN_Name:
+                        ChangeProp(nameof(Name), _name, propVal, () => _name = (string)propVal);
                         break;
                     default:
                         return false;
@@ -492,6 +465,20 @@
             }
 			return true;
 		}
+
+        /// <summary>
+        /// The sequence every property write in SetProp follows: raise Before, store the value,
+        /// run Reset, raise After. Both events carry newVal as it was passed in, not the converted
+        /// value. The casts belong inside store, so a failing one throws after Before and skips
+        /// Reset and After.
+        /// </summary>
+        private void ChangeProp(string propName, object oldVal, object newVal, System.Action store)
+        {
+            OnPropertyChangedBefore(propName, oldVal, newVal);
+            store();
+            Reset();
+            OnPropertyChangedAfter(propName, oldVal, newVal);
+        }
 
         /// <summary>
         /// Falls back to the raw fields only when the base returns null; unlike the InsertPoint
@@ -553,7 +540,8 @@
         }
 
         /// <summary>
-        /// Clears every cache derived from the matrix or container; each SetProp branch calls it.
+        /// Clears every cache derived from the matrix or container; ChangeProp calls it after each
+        /// stored value, before the After event.
         /// </summary>
         public void Reset(){
             ResetBoundingBox();
